The target layer list silently leaves out layers that come from external references. A user who expects such a layer gets no hint why it is missing. Tell them on the command line how many layers were left out and which references they belong to.

The constructor offers a layer only when its name has no vertical bar. A name with one fails that test and nothing else happens: no count is kept and nothing is said. Leaving those layers out is deliberate, as the comment there states, so the list itself should stay as it is. What is missing is a trace of the decision, because a layer that was filtered out looks the same to the user as one that does not exist.

I want to collect the rejected names while the loop runs and report once after the transaction block has closed. Writing a message for each layer inside the loop would be simpler, but a drawing with large references attached could flood the command line. Listing every full name in one message has the same problem. The part before the bar identifies the reference, so a total plus the distinct prefixes is short and still answers the question. A message box would interrupt a dialog that has nothing wrong with it; the editor of the document already held in doc is a quieter place.

Take a drawing with layers 0, Walls, SITE|Road, SITE|Kerb and GRID|Axis. Today the combo receives 0 and Walls, and the other three vanish without a word. Afterwards the combo receives the same two names, and the command line says that 3 layers from external references are not in the target layer list, followed by SITE and GRID. With only 0 and Walls there is nothing to report, so no message should appear.

The names go in as format arguments and not as part of the format text, so a brace in a reference name cannot upset the formatting. The constructor still takes no arguments, and the color and lineWeight fields that the command reads are not involved. A check should pin down the unchanged combo contents, a single mention of a reference that has several layers, and silence when nothing is left out.

@@ -7,6 +7,7 @@
  * after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
             // Needs an active document, because its layer table is the only source of the list.
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+            List<string> skippedLayers = new List<string>();
             using (Transaction transaction = db.TransactionManager.StartTransaction())
             {
                 LayerTable lt = transaction.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
@@ -51,7 +53,21 @@
                     {
                         comboBoxLayer.Items.Add(layer.Name);
                     }
+                    else
+                    {
+                        skippedLayers.Add(title);
+                    }
                 }
+            }
+            // Only the part before the bar, the reference name, is reported, because a large
+            // reference can bring in hundreds of layers.
+            if (skippedLayers.Count > 0)
+            {
+                var references = skippedLayers.Select(name => name.Substring(0, name.IndexOf('|'))).Distinct();
+                doc.Editor.WriteMessage(
+                    "\n{0} layer(s) from external references are not in the target layer list: {1}\n",
+                    skippedLayers.Count,
+                    string.Join(", ", references));
             }
             // Items is sorted, so this preselects the alphabetically first layer name.
             comboBoxLayer.Text = comboBoxLayer.Items[0].ToString();
